The save-report progress dialog can show page progress that makes no sense. A finished page count larger than the total goes straight to the view model, so a user can read "12 of 10". A progress value that is NaN or infinite is passed on as well. The dialog should never show more finished pages than a known positive total, whichever count is set first and also when the total changes later. A progress value that is not a finite number should leave the last one in place. Finite progress values, and counts without a positive total, must behave as today.

The three members that matter are BuildDialog, RebuildSolution and RebuildDrive. Each is a bare forwarder: it takes the value and assigns it to ProgressValue, FinishedPagesCount or PagesCount on the view model. The comment in RebuildSolution admits the gap, saying that the two counts are set separately and nothing keeps the finished one at or below the total. The comment in BuildDialog says that progress goes through as is.

The cause of the count problem is that the dialog has no memory. When the finished count arrives, the setter knows nothing of the total, and when the total arrives, it knows nothing of the finished count. The relation between the two can only be kept by something that sees both. All of these properties are write-only, so a caller can't read the pair back through the dialog and notice that it is wrong. That makes the dialog a sensible owner of the rule.

I could read PagesCount back from the view model inside the finished setter and compare there. That covers only one order. If the finished count comes first and the total second, nobody looks again. It also loses information: once a limited number is stored, the number the caller really gave is gone. So I keep the raw finished count and the total in two private fields and derive the forwarded number from them each time either one changes.

Take a total of 10 followed by a finished count of 12. Today the view model receives 10 and 12. With the change it receives 10 and 10. In the opposite order, 12 goes through first because no total is known, then the total of 10 arrives and the finished count is forwarded again as 10. Both orders end in the same state, which is the point of keeping the raw value.

The raw value also matters when the total is revised. Say 10 pages are finished and the total is corrected to 8: the view model ends with 8 of 8. If the total then grows to 12, the finished count goes back to 10, because the caller's own number was never overwritten. Had I stored the limited one, the dialog would be stuck at 8 until the next page was reported.

A total of zero or less needs a decision. A caller probably uses zero while the number of pages is still being worked out, and forcing the finished count down to zero would then hide real work. I apply the limit only when the total is positive, so a finished count of 3 with a total of 0 reaches the view model as 3, just as it does now. The finished field is nullable for a related reason: setting only the total must not push a finished count that nobody has supplied.

For progress I deliberately don't introduce a range. Nothing in the setter says whether the scale runs to 1 or to 100, and guessing wrong would break callers who pass good values. NaN and the infinities are different, because they are not a position on any scale. They are also easy to produce: dividing a finished count by a total of zero in floating point gives NaN for 0 over 0 and positive infinity for 3 over 0. Today both land in ProgressValue. With the change the setter returns early, so if 40 was set before, 40 stays.

Dropping such a value seems better to me than turning it into zero, since a bar that jumps back to the start in the middle of a save would mislead the user as well. Throwing would be worse still: a display problem should not be able to interrupt saving a report. Every finite number, negative ones included, is still passed on unchanged.

There is one side effect to be aware of. Setting the total now also assigns FinishedPagesCount again once a finished count has been given. That is probably harmless, as the view model most likely just raises a change notification, but its setter should be checked for anything heavier. When the total shrinks, it is assigned just before the corrected finished count, so the old pair exists for a moment between two consecutive assignments. I accept that rather than complicate the setter with an ordering rule.

The public surface keeps its names and types, and DialogFactory still creates the dialog with no arguments. The constructor's comment should mention the limit, because a caller has no other way to learn of it. Tests should pin both orders of 12 and 10, the shrink to 8 and growth to 12, a zero total that leaves the count alone, a total set on its own, and NaN and both infinities leaving an earlier progress value untouched.

@@ -12,9 +12,16 @@
         BaseDialog<SaveReportProgressViewModel, SaveReportProgressView>,
         PartitionSettingsClientScope
     {
+        // Finished pages exactly as the caller last set them, or null before the first value.
+        private int? _finishedPages;
+
+        // Total pages as last set. Zero or less means the total is not known yet.
+        private int _totalPages;
+
         /// <summary>
         /// Callers mostly push values in. Every property except IncreaseServer is write-only, so
-        /// progress can't be read back through this dialog.
+        /// progress can't be read back through this dialog. A finished page count above a known
+        /// total reaches the view model as that total.
         /// </summary>
         public SaveReportProgressDialog()
         {
@@ -87,8 +94,17 @@
         /// </summary>
         public double BuildDialog
         {
-            // Progress is passed as is, with no clamping here.
-            set => ViewModel.ProgressValue = value;
+            // Finite progress is passed as is, with no clamping here. NaN and infinity (a share
+            // of zero pages gives them) are dropped, so the last usable value stays.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                ViewModel.ProgressValue = value;
+            }
         }
 
         /// <summary>
@@ -96,9 +112,13 @@
         /// </summary>
         public int RebuildSolution
         {
-            // Finished and total page counts are set separately. Nothing here keeps the finished
-            // count at or below the total.
-            set => ViewModel.FinishedPagesCount = value;
+            // Finished and total page counts are set separately and in any order. The raw value
+            // is kept, so the limit can be worked out again when the total changes.
+            set
+            {
+                _finishedPages = value;
+                ForwardFinishedPages();
+            }
         }
 
         /// <summary>
@@ -114,7 +134,31 @@
         /// </summary>
         public int RebuildDrive
         {
-            set => ViewModel.PagesCount = value;
+            set
+            {
+                _totalPages = value;
+                ViewModel.PagesCount = value;
+                ForwardFinishedPages();
+            }
+        }
+
+        /// <summary>
+        /// Передаёт число обработанных страниц, не превышающее известное общее число.
+        /// </summary>
+        private void ForwardFinishedPages()
+        {
+            if (!_finishedPages.HasValue)
+            {
+                return;
+            }
+
+            var finishedPages = _finishedPages.Value;
+            if (_totalPages > 0 && finishedPages > _totalPages)
+            {
+                finishedPages = _totalPages;
+            }
+
+            ViewModel.FinishedPagesCount = finishedPages;
         }
     }
 }
